The junction signal test checks the 25 s green, 5 s yellow schedule at only four moments. The four-way junction's yellow phase is never checked, and neither is either junction's third pair. Every wait is also written as a raw frame count, such as "1200", "250" or "3000", with a comment converting it to seconds. That makes the timings hard to read and easy to get wrong. The tests should be able to state waits in seconds. The schedule should also be sampled in green and in yellow for every pair at both junctions, including past the four-way junction's full 120 s cycle.

The junction test today advances the level with Play.Run("1200"), then Play.Run("100"), Play.Run("250") and Play.Run("3000"). Each call has a comment explaining that the count means 24 s, 26 s, 31 s or 91 s. At 0.02 s a frame the reader has to do the arithmetic to know where in the cycle each check lands. The comments carry the meaning, and the string literal carries the value. Nothing ties the two together, so a mistyped count would silently move a check into a different phase.

The schedule is also sampled sparsely. After the 26 s step only Junction3 is checked, so the four-way junction's yellow is never asserted. The third pair of the three-way junction is never seen green or yellow. The four-way junction's second and third pairs are never seen yellow, and its first pair is never seen coming round again after the 120 s cycle ends. The comments describe the rule: pairs take 30 s each, the three-way cycle lasts 90 s and the four-way cycle 120 s. Yet most of that rule is untested.

I want one small addition to the test file: a Seconds helper that turns a span in seconds into the frame-count string Play.Run already takes. With it, the junction test can say Play.Run(Seconds(24)) and the code itself reads in the units the signal is specified in. I return a string rather than an int because every Play.Run argument is a string command. The other tests mix counts with "set" and "trigger" commands in the same call, so a string drops straight in.

For the conversion I use System.Math.Round on seconds times 50.0, fully qualified, so the file's usings stay as they are. I avoid Mathf because the Unity types here appear to come from a test stand-in. I cannot be sure Mathf exists there, while System.Math certainly does. Multiplying by 50.0 rather than dividing by 0.02 keeps the arithmetic in double. A float input like 0.02f is 0.0199999995 as a double; times 50 that is 0.99999997, which rounds to 1 rather than truncating to 0. That is the reason to round and not cast.

I considered changing the other tests' counts too: the 498/2 enemy removal, the 748/3 crash recovery and the 1300 all-red check. Those counts are chosen to sit one or two frames either side of a boundary, and their comments talk in frames on purpose. Rewriting them in seconds would hide the exact frame the check relies on. So I keep them as frame counts and apply seconds only where the test is about phases that last whole seconds.

In the existing junction test the replacements are value for value. Seconds(24) gives "1200", Seconds(2) gives "100", Seconds(5) gives "250" and Seconds(60) gives "3000". The cumulative times of 24, 26, 31 and 91 s are unchanged, and every assertion stays as it is. I reword the first comment so it still names both the seconds and the frame count, and the yellow comment so it says both junctions.

While I am at that step I add the missing Junction4 assertion at 26 s. The four-way junction's first pair is posts 1 and 5, green at 24 s. At 26 s it is inside the same 5 s yellow as the three-way junction, so it reads "Yellow,Red,Red,Red,Yellow,Red,Red,Red". This only adds a check; nothing is loosened.

The larger addition is a Theory that starts the level fresh, runs Seconds(seconds) and compares both junctions against expected strings. The rule I encode is the one the existing comments and assertions establish. At the three-way junction, pair k lights posts k and k+3. The test already sees 1 and 4, then 2 and 5, so the third pair is 3 and 6. At the four-way junction, pair k lights posts k and k+4. The test already sees 1 and 5, 2 and 6, and 4 and 8, so the third pair is 3 and 7. Each pair is green for [0, 25) s of its slot and yellow for [25, 30) s, and the active pair is floor(t / 30) modulo the number of pairs.

I pick sample times well inside phases, never near a boundary, so a frame of startup offset cannot flip a result. The times are 10, 27, 40, 57, 70, 87, 100, 117 and 130 s. Take 57 s: slot 1 at 27 s into the slot, so yellow for posts 2 and 5 at the three-way and posts 2 and 6 at the four-way. Take 70 s: slot 2, 10 s in, so green for posts 3 and 6 and for posts 3 and 7. Both are lamps nothing checks today.

The later samples exercise the wrap. At 100 s the three-way junction is in slot 3 mod 3 = 0, so posts 1 and 4 are green. The four-way junction is in slot 3, so posts 4 and 8 are green. At 117 s the same pairs are yellow. At 130 s the three-way junction is in slot 4 mod 3 = 1, posts 2 and 5 green. The four-way junction has wrapped to slot 0, posts 1 and 5 green. That last case is the first one anywhere that proves the four-way junction starts over after 120 s instead of stopping or running on to a fifth pair.

Each case starts from Play.Start, so the cases are independent. The longest run is 6500 frames. That is longer than the existing test's total of 4550, but it is of the same order and is only a count of frames.

I also pin the helper down with a small Theory, because every new timing rests on it. The cases are 0.02 s giving "1", 1 s giving "50", 2.5 s giving "125" and 24 s giving "1200". The first guards the rounding described above. The last ties the helper to the frame count the junction test has always used, so if the helper drifts the junction test's meaning drifts visibly with it. I deliberately avoid a half-frame case such as 10.01 s. There, float representation and midpoint rounding make the expected string fragile, and the helper is never meant to be called with fractions of a frame.

Finally, the file's header comment explains the 0.02 s frame and the frame counts the tests use. I extend it with one sentence saying that Seconds converts seconds into the count Play.Run takes, so junction timings can be written in the seconds the signals are specified in. That keeps the header true about how time is expressed in the file. No other test, helper name or public member changes, and the existing junction test keeps every assertion it had plus the one new Junction4 yellow check.

@@ -4,7 +4,9 @@
  * the two trucks and the junction signals. The helpers fetch the bike, the health kept on
  * ScriptObject's FunctionScript and the clip an Animation is playing, and Junction turns lamp
  * materials into colour names. Each frame is 0.02 s, so 50 frames make one second: 500 frames give
- * the ten-second enemy removal and about 1250 give the 25 s crash recovery.
+ * the ten-second enemy removal and about 1250 give the 25 s crash recovery. Seconds turns a span in
+ * seconds into the frame count Play.Run takes, so junction timings can be written in the seconds the
+ * signals are specified in.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,27 @@
 	static string Clip(string path)
 	{
 		return Play.Get<Animation>(path).playingClip;
+	}
+
+	// The frame count for a span of seconds, at 0.02 s a frame, as the string Play.Run takes. The
+	// product is rounded, since 0.02f times 50 lands just under 1.
+	static string Seconds(float seconds)
+	{
+		return ((int)System.Math.Round(seconds * 50.0)).ToString();
+	}
+
+	/// <summary>
+	/// Each case pairs a span in seconds with the frame count it stands for, the last being the
+	/// 1200 frames the junction test has always waited for its 24 s check.
+	/// </summary>
+	[Theory]
+	[InlineData(0.02f, "1")]
+	[InlineData(1f, "50")]
+	[InlineData(2.5f, "125")]
+	[InlineData(24f, "1200")]
+	public void SecondsCountFiftyFramesEach(float seconds, string frames)
+	{
+		Assert.Equal(frames, Seconds(seconds));
 	}
 
 	[Fact]
@@ -261,25 +284,51 @@
 	public void JunctionPairsGoGreenFor25sThenYellowFor5sInTurn()
 	{
 		Play.Start("Level1");
-		// 1200 frames is 24 s, inside the first pair's 25 s green, so posts 1 and 4 of the
+		// 24 s (1200 frames) is inside the first pair's 25 s green, so posts 1 and 4 of the
 		// three-way junction and posts 1 and 5 of the four-way junction are green.
-		Play.Run("1200");
+		Play.Run(Seconds(24));
 		Assert.Equal("Green,Red,Red,Green,Red,Red", Junction("Junction3", 6));
 		Assert.Equal("Green,Red,Red,Red,Green,Red,Red,Red", Junction("Junction4", 8));
-		// At 26 s the first pair is in its 5 s yellow.
-		Play.Run("100");
+		// At 26 s the first pair is in its 5 s yellow at both junctions.
+		Play.Run(Seconds(2));
 		Assert.Equal("Yellow,Red,Red,Yellow,Red,Red", Junction("Junction3", 6));
+		Assert.Equal("Yellow,Red,Red,Red,Yellow,Red,Red,Red", Junction("Junction4", 8));
 		// At 31 s the next pair has green: posts 2 and 5 at the three-way junction and posts 2 and
 		// 6 at the four-way junction.
-		Play.Run("250");
+		Play.Run(Seconds(5));
 		Assert.Equal("Red,Green,Red,Red,Green,Red", Junction("Junction3", 6));
 		Assert.Equal("Red,Green,Red,Red,Red,Green,Red,Red", Junction("Junction4", 8));
 		// 91 s: the three-way junction is back at its first pair, the four-way at its last.
-		Play.Run("3000");
+		Play.Run(Seconds(60));
 		// Each pair takes 30 s, so the three-way cycle lasts 90 s and the four-way cycle 120 s,
 		// which puts 91 s in the four-way junction's fourth pair, posts 4 and 8.
 		Assert.Equal("Green,Red,Red,Green,Red,Red", Junction("Junction3", 6));
 		Assert.Equal("Red,Red,Red,Green,Red,Red,Red,Green", Junction("Junction4", 8));
+	}
+
+	/// <summary>
+	/// Each case gives a time in seconds and the lamps expected then at the three-way and the
+	/// four-way junction. Pair k of the three-way junction is posts k and k+3, pair k of the
+	/// four-way junction is posts k and k+4, and each pair holds 25 s of green then 5 s of yellow.
+	/// The times sit well inside a phase, sample green and yellow for every pair, and run past the
+	/// four-way junction's 120 s cycle to show it starts over at its first pair.
+	/// </summary>
+	[Theory]
+	[InlineData(10, "Green,Red,Red,Green,Red,Red", "Green,Red,Red,Red,Green,Red,Red,Red")]
+	[InlineData(27, "Yellow,Red,Red,Yellow,Red,Red", "Yellow,Red,Red,Red,Yellow,Red,Red,Red")]
+	[InlineData(40, "Red,Green,Red,Red,Green,Red", "Red,Green,Red,Red,Red,Green,Red,Red")]
+	[InlineData(57, "Red,Yellow,Red,Red,Yellow,Red", "Red,Yellow,Red,Red,Red,Yellow,Red,Red")]
+	[InlineData(70, "Red,Red,Green,Red,Red,Green", "Red,Red,Green,Red,Red,Red,Green,Red")]
+	[InlineData(87, "Red,Red,Yellow,Red,Red,Yellow", "Red,Red,Yellow,Red,Red,Red,Yellow,Red")]
+	[InlineData(100, "Green,Red,Red,Green,Red,Red", "Red,Red,Red,Green,Red,Red,Red,Green")]
+	[InlineData(117, "Yellow,Red,Red,Yellow,Red,Red", "Red,Red,Red,Yellow,Red,Red,Red,Yellow")]
+	[InlineData(130, "Red,Green,Red,Red,Green,Red", "Green,Red,Red,Red,Green,Red,Red,Red")]
+	public void JunctionScheduleHoldsAtEachSampledSecond(int seconds, string junction3, string junction4)
+	{
+		Play.Start("Level1");
+		Play.Run(Seconds(seconds));
+		Assert.Equal(junction3, Junction("Junction3", 6));
+		Assert.Equal(junction4, Junction("Junction4", 8));
 	}
 
 	[Fact]
